The four writable settings on the recorder property page each repeat the same steps by hand: store the value on the filename generation object, then raise one or more change notifications. The filename-changed handler repeats the notification calls too. Collapse this repetition so each property states only what it writes and which names it announces. The notifications raised, and their order, must stay exactly as they are today.

Today each setter, for FilenamePattern, BaseDirectory, AllowOverwrite and UsePatternGeneration, is a block that assigns value to the matching member of fnGeneration and then calls OnPropertyChanged once or twice with nameof. The filename-changed handler makes three OnPropertyChanged calls in a row. So the rule "write through, then announce" appears four times, and "announce this list of names" appears five times. The only real difference between the setters is which member they write and which names they raise. FilenamePattern is the one setter that raises two names, FilenamePattern then ResultingFilename. That detail is easy to lose when a fifth setting is copied from a neighbour.

I want one private helper that raises notifications for a list of names in the given order. I also want a second helper that takes an Action for the write and then hands its names to the first. With these, every setter becomes a single expression-bodied line that names the member it assigns and the properties it announces, and the filename handler becomes one call. I considered a generic SetProperty-style helper with a ref field, but these properties are not backed by fields of the view model. They write into FilenameGeneration, so ref cannot reach them, and an Action lambda is the direct fit. Action comes from System, which the file already imports, so no new using is needed.

Order matters because the tests record the raised names as a sequence. Setting FilenamePattern to "Run1" now raises FilenamePattern and then ResultingFilename. With the helper it raises the same two names in the same order, because params keeps argument order and the loop walks it front to back. A FilenameChanged emission raises FilenamePattern, BaseDirectory, ResultingFilename today and still will, since the handler passes them in that order. Setting AllowOverwrite to true raises only AllowOverwrite, before and after. The write still happens before any notification. If fnGeneration fires FilenameChanged synchronously from inside its own setter, those notifications still come before the setter's own, exactly as now.

The comment on the FilenamePattern setter explains why ResultingFilename is raised, so it moves beside the one-line setter and stays true. No public member changes name, type or accessibility. The helpers are private, so the page and the tests compile unchanged. The catalog subscription in the constructor raises a single name through a lambda. I leave it as it is, because routing one call through the helper gains nothing.

The existing tests already pin the pattern setter's two notifications and the three-name sequence from a filename change. A useful extra case would set BaseDirectory and assert that exactly one notification, BaseDirectory, is raised. That would guard against a future change accidentally adding ResultingFilename there.

@@ -53,9 +53,27 @@
     /// </summary>
     private void filenameChanged_OnNext(string filename)
     {
-        this.OnPropertyChanged(nameof(this.FilenamePattern));
-        this.OnPropertyChanged(nameof(this.BaseDirectory));
-        this.OnPropertyChanged(nameof(this.ResultingFilename));
+        this.RaisePropertiesChanged(nameof(this.FilenamePattern), nameof(this.BaseDirectory), nameof(this.ResultingFilename));
+    }
+
+    /// <summary>
+    /// Raises a change notification for each name, in the given order.
+    /// </summary>
+    private void RaisePropertiesChanged(params string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            this.OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Writes a setting through to fnGeneration first and only then announces the given properties.
+    /// </summary>
+    private void WriteThrough(Action write, params string[] propertyNames)
+    {
+        write();
+        this.RaisePropertiesChanged(propertyNames);
     }
 
     public PropertyCatalog FilenameCatalog => this.fnGeneration.Catalog;
@@ -63,14 +81,9 @@
     public string? FilenamePattern
     {
         get => this.fnGeneration.FilenamePattern;
-        set
-        {
-            this.fnGeneration.FilenamePattern = value;
-            this.OnPropertyChanged(nameof(this.FilenamePattern));
-            // ResultingFilename is re-announced along with the pattern, so a binding to it picks
-            // up the new value.
-            this.OnPropertyChanged(nameof(this.ResultingFilename));
-        }
+        // ResultingFilename is re-announced along with the pattern, so a binding to it picks
+        // up the new value.
+        set => this.WriteThrough(() => this.fnGeneration.FilenamePattern = value, nameof(this.FilenamePattern), nameof(this.ResultingFilename));
     }
 
     public string? ResultingFilename => this.fnGeneration.ResultingFilename;
@@ -78,30 +91,18 @@
     public string? BaseDirectory
     {
         get => this.fnGeneration.BaseDirectory;
-        set
-        {
-            this.fnGeneration.BaseDirectory = value;
-            this.OnPropertyChanged(nameof(this.BaseDirectory));
-        }
+        set => this.WriteThrough(() => this.fnGeneration.BaseDirectory = value, nameof(this.BaseDirectory));
     }
     public bool AllowOverwrite
     {
         get => this.fnGeneration.AllowOverwrite;
-        set
-        {
-            this.fnGeneration.AllowOverwrite = value;
-            this.OnPropertyChanged(nameof(this.AllowOverwrite));
-        }
+        set => this.WriteThrough(() => this.fnGeneration.AllowOverwrite = value, nameof(this.AllowOverwrite));
     }
 
     public bool UsePatternGeneration
     {
         get => this.fnGeneration.UsePatternGeneration;
-        set
-        {
-            this.fnGeneration.UsePatternGeneration = value;
-            this.OnPropertyChanged(nameof(this.UsePatternGeneration));
-        }
+        set => this.WriteThrough(() => this.fnGeneration.UsePatternGeneration = value, nameof(this.UsePatternGeneration));
     }
 
     /// <summary>
